The rating dialog is shown at most once in a player's life. RateUsFunction fires it only when the stored call count is exactly 7. After that the count keeps rising and the dialog never comes back, whatever the player chose. So "Later" behaves exactly like "No, thanks". Also, a player who already rated through the menu's rate button can still get the dialog afterwards.

Wanted:
- "Later" should bring the dialog back after a sensible number of further calls.
- "Rate app", "No, thanks" and the menu rate button should each stop the dialog for good.
- The first prompt should still appear on the eighth call, as it does now.

Right now RateUsFunction reads the "rateUs" count from PlayerPrefs. It opens the native alert only when that count equals 7, then writes the count back plus one. The count starts at 0, so the dialog shows on the eighth call and never again. The three callbacks differ only in what they do at that moment. "Rate app" opens the store page for the given bundleId. "No, thanks" logs "no". "Later" logs "later". None of them write anything, so nothing the player picks has any lasting effect.

That makes "Later" misleading. The player is told they will be asked later. In fact the same call moves the count to 8, and the `== 7` check can never match again. A second gap is RateButton, which opens the store page straight from the menu. It leaves no trace, so a player who rated that way early on can still be interrupted by the dialog on the eighth call. As far as I can tell, the game manager probably calls RateUsFunction once per round as it ends, so the count roughly tracks rounds played.

I want the prompt to follow a small schedule that the player's answer controls. The first appearance stays on the eighth call. "Later" pushes the next appearance a fixed number of calls into the future. "Rate app" and "No, thanks" mark the question as answered, and the dialog stops for good. RateButton marks it as answered too, because the player has already gone to the store page on their own.

The "rateUs" key keeps its meaning exactly: the number of RateUsFunction calls, rising by one on every call. Saved games already hold this number, so I leave it alone. I add two new keys beside it. "rateUsNextPrompt" holds the count at which the dialog shows next. "rateUsDone" is 1 once the player has answered. New keys cannot upset existing saves. A save without them reads 0 for both, and I treat a next-prompt value of 0 as "not scheduled yet", falling back to 7. I could use the GetInt overload that takes a default instead, but the file only ever uses the one-argument form. The zero fallback reads just as clearly and relies on nothing new.

Another option would be to reset "rateUs" to 0 when the player picks "Later", so the existing `== 7` check fires again eight calls on. It is shorter, but it changes what the stored count means: it would no longer be a call count. The re-ask delay would also be tied to the first-prompt delay. Keeping the count monotonic and storing the next target separately keeps each value honest. It also lets the two delays be tuned on their own.

I pull the keys and the two numbers into private constants next to the other fields. RateFirstPromptCount is 7 and RateLaterDelay is 10. That way the schedule is spelled out in one place, not as a bare 7 inside a condition. The delay of 10 is a judgment call. It is long enough not to nag, and it is also longer than the run of calls a quick check makes. A private constant is easy to adjust later, and nobody outside the class depends on it.

RateUsFunction reads the count once into a local. It asks a small helper whether to prompt, shows the dialog if so, and then writes count + 1. That is the same increment as today, with no second PlayerPrefs read. The helper returns false when "rateUsDone" is 1. Otherwise it compares the count with the scheduled value. I keep the comparison as equality, as the current code does. The count only ever goes up by one, so it cannot jump past the target.

The dialog itself moves into its own method. It is called with the bundleId and the count at which it was shown. The titles, messages, button texts and order stay exactly as they are, and so do the two log lines. The rate callback now marks the prompt as answered before it opens the store page. The "no" callback marks it answered before logging. The "later" callback stores count + RateLaterDelay as the next target before logging.

I base the postponed target on the captured count, not on a fresh read of "rateUs", because the callback may run at either of two times. If the native dialog calls back after RateUsFunction has returned, the stored count is already count + 1. If it calls back at once, the stored count is still count. Either way the next prompt lands at the same place. That place is count + 10, which is still ahead of the stored count. Two small methods, MarkRatingAnswered and PostponeRating, hold those writes, so the rate button and the dialog share one definition of "answered".

Take a fresh install as an example. The first seven calls see counts 0 through 6. No next-prompt key exists, so the target falls back to 7 and nothing shows. Both today and after the change, the eighth call sees count 7 and opens the dialog. Now suppose the player taps "Later". Today the count becomes 8, and calls with counts 8, 9, 10 and onward never match again, so the player is never asked again. With the new lines, "rateUsNextPrompt" becomes 17, and the dialog appears again on the eighteenth call. If the player instead taps "No, thanks" or "Rate app", "rateUsDone" becomes 1 and the eighteenth call shows nothing.

Second example: a player taps the menu's rate button during the second round. Today the eighth call still opens the dialog. With the change, RateButton sets "rateUsDone" to 1 before opening its store URL, so the eighth call is silent. The URL RateButton opens is unchanged. This is the one behaviour change a caller of RateButton would notice, and it is the intended one.

Existing saves stay safe. A player whose count is already past 7 has no next-prompt key, so the target is 7 and they are never prompted. That is exactly what happens to them today. A player whose count is below 7 gets the first prompt at the same call as before. The header comment at the top of the file gains a sentence about the rating schedule. The old comments inside RateUsFunction are replaced, because they say the dialog appears only once and that the non-rate choices only log, and neither will be true.

A test should check that, with fresh prefs and no callbacks fired, ten calls produce exactly one dialog, on the eighth call, which the existing check already expects. It should also check three more cases:
- After the "Later" callback runs at count 7, the next dialog appears on the eighteenth call and not before.
- After the "Rate app" or "No, thanks" callback runs, no further call prompts.
- After RateButton, even the eighth call stays silent.

@@ -3,7 +3,8 @@
  * and fail panel, and begins looping button tweens. Update copies the score, best score and
  * upgrade levels from PlayerPrefs into texts every frame, and runs the second-chance countdown
  * while that panel is active. The play and restart buttons hand off to GameManager's start
- * methods, and the rewarded flag is read and written through the ads object.
+ * methods, and the rewarded flag is read and written through the ads object. RateUsFunction asks
+ * for a store rating on a schedule kept in PlayerPrefs, and stops once the player rates or declines.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +54,21 @@
     private GameManager gameManScr;
 
     private Ads ads = new Ads(60, 100);
+
+    // Rating prompt bookkeeping. rateUs counts RateUsFunction calls, rateUsNextPrompt holds the
+    // count at which the dialog shows next (0 means not scheduled yet), and rateUsDone is 1 once
+    // the player has rated or declined.
+    private const string RateCountKey = "rateUs";
+
+    private const string RateNextPromptKey = "rateUsNextPrompt";
+
+    private const string RateDoneKey = "rateUsDone";
+
+    // The first dialog appears on the eighth call, when the stored count is 7.
+    private const int RateFirstPromptCount = 7;
+
+    // After "Later" the dialog comes back this many calls further on.
+    private const int RateLaterDelay = 10;
 
     void Awake() {
 
@@ -191,28 +207,59 @@
     }
 
     public void RateButton() {
+        // The player goes to the store on their own, so the rating dialog is not needed any more.
+        MarkRatingAnswered();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.melnetix.nonstopballs");
     }
 
     public void RateUsFunction (string bundleId) {
-
-        
-        // The counter starts at 0 and rises on every call, so the dialog appears only once, on the
-        // eighth call, when the stored value is 7.
-        if (PlayerPrefs.GetInt("rateUs") == 7) {
-            // Native alert with three choices: rating opens the store page for bundleId, and the
-            // other two only log.
-            MobileNativePopups.OpenAlertDialog("Like this game?", "Please rate and support us!", "Rate app", "No, thanks", "Later", () => {
+        int count = PlayerPrefs.GetInt(RateCountKey);
+
+        // The counter starts at 0 and rises on every call. The dialog appears when the count reaches
+        // the scheduled value, first 7 (the eighth call), unless the player has rated or declined.
+        if (ShouldPromptRating(count)) {
+            ShowRatingDialog(bundleId, count);
+        }
+        PlayerPrefs.SetInt(RateCountKey, count + 1);
+    }
+
+    bool ShouldPromptRating (int count) {
+        if (PlayerPrefs.GetInt(RateDoneKey) == 1) {
+            return false;
+        }
+
+        int nextPrompt = PlayerPrefs.GetInt(RateNextPromptKey);
+        if (nextPrompt == 0) {
+            nextPrompt = RateFirstPromptCount;
+        }
+        return count == nextPrompt;
+    }
+
+    void ShowRatingDialog (string bundleId, int count) {
+        // Native alert with three choices: rating opens the store page for bundleId and "No, thanks"
+        // both end the prompt for good, while "Later" schedules it again RateLaterDelay calls on.
+        MobileNativePopups.OpenAlertDialog("Like this game?", "Please rate and support us!", "Rate app", "No, thanks", "Later", () => {
+                MarkRatingAnswered();
                 Application.OpenURL("https://play.google.com/store/apps/details?id=" + bundleId);
             }
            , () => {
+               MarkRatingAnswered();
                Debug.Log("no");
            }
            , () => {
+               PostponeRating(count);
                Debug.Log("later");
            }
            );
-        }
-        PlayerPrefs.SetInt("rateUs", PlayerPrefs.GetInt("rateUs") + 1);
+    }
+
+    void MarkRatingAnswered () {
+        PlayerPrefs.SetInt(RateDoneKey, 1);
+    }
+
+    void PostponeRating (int shownAtCount) {
+        // Based on the count the dialog was shown at, so it lands in the same place whether the
+        // callback runs before or after RateUsFunction stores the incremented count.
+        PlayerPrefs.SetInt(RateNextPromptKey, shownAtCount + RateLaterDelay);
     }
 }
